The field test follows one cotton field only up to the end of its first harvest. It checks that the yield resets and that maturity has dropped below 15, and a comment says the field "starts over". Nothing checks that it really grows again and gives a second crop of the same size. A field that stops after one harvest, or pays its yield twice, would still pass. The worker-and-field setup sits inline in that one long test, so no other test can build on it. The second cycle needs covering, and the setup should be shared so that test can use it.

The field test is the longest in the class, and it does several jobs in sequence. It sets the overseer's coercion and takes an energy and loyalty snapshot. It sends the first worker after the player and back, then tells him to stay and work. It lays a cotton field at (40, 40), then a yams field where nobody works. It runs the clock through one ripening and one harvest, and at the end it compares the workers' losses against the coercion. The whole cotton lifecycle it checks ends at the 25-second run after harvest begins. By then CottonRaw lies between 50 and 52, the quick text says "Field Harvested", Yield is 0 and Maturity is below 15.

The comment above the long run says it plainly: "80 s to ripen, then a unit a second for each worker until 50 are picked, then the field starts over." The only evidence for "starts over" is that Maturity is small right after the harvest. That would also hold if the field reset its counter and then never grew again, or if it stayed stuck in the harvest state with a zero yield. It would hold too if the next harvest paid out nothing, or paid more than 50 because Yield was not cleared properly between cycles. The file pins none of these, so the cycling behaviour the comment promises is unchecked.

Adding a second cycle to the end of the existing test would push it well past three minutes of game time. It would also tangle the new checks with the coercion loop, which measures energy and loyalty lost since the snapshot. A longer run would change how many 30-second rounds have passed. The loop's checks are written as relations (at least 3 loyalty lost, and exactly 8 energy per point), so they would probably survive. Still, that test's purpose is the first cycle and the coercion, and mixing in a second harvest makes a failure harder to read. A separate test for the regrowth is cleaner.

A separate test needs the same setup: a worked cotton field with all three workers on it. That setup is about thirty lines of the field test, running from MoveTo(40, 39) through to the check that three workers are working after the player moves to (-40, 40). Copying those lines into a second test would duplicate the worker-following checks and spots. Any later change to the panel flow or the field's placement would then have to be made twice. So I lift that stretch into a static helper. It takes the first worker, runs the same calls and the same asserts, and returns the FieldControl. The field test calls it in place of the inline block and keeps every check it had. The Sam name check, both Opmode checks, the distance under 6, the empty SlavesFollowing list, the placement at (40, 1, 40), FieldIdNr 1, membership of CottonFields and the three workers are all still asserted, just inside the helper.

The helper must leave the player where the inline code did. The old block ends with MoveTo(-40, 40) and the check of three workers, and the yams field is then built at the player's spot. So the helper ends with that same move and returns. The field test goes straight on to BuildFieldButton4Click exactly as before, and the yams FieldIdNr of 2 still follows. The workers array stays in the field test because the coercion loop uses all three entries. Only the first entry goes to the helper.

I do not fold the overseer part into the helper. The field test takes its snapshot in the middle of that part, before MoveTo(20, 10). Pulling the overseer in would mean either returning the snapshot or moving it, and neither serves the new test. The new test does not need coercion at all. It only needs a field that three workers tend. The worker panel opens at (40, 39) from a fresh campaign, as the follow test already shows by moving there first thing. So the helper can start from a new campaign as well as from the field test's state after MoveTo(20, 10).

For the new test's timing I work from the comment's numbers. In the field test, the cotton field is built before roughly 0.1 + 1.1 + 0.1 + 1 + 60 + 20 + 25 seconds of further game time, about 107.3 s. At that point the stock is 50 to 52 and Maturity is under 15. In the new test the helper's final move runs 0.1 s, so a Run(107f) lands at 107.1 s, almost the same instant. There I can repeat the first cycle's checks: stock between 50 and 52, Yield 0, Maturity under 15. I keep that maturity reading as the baseline for regrowth.

Forty seconds later, at about 147 s, the crop cannot have ripened again. The earliest the first harvest can have ended is 92 s, because Maturity was under 15 at 107. So the earliest second ripening is 172 s. At 147 s the test asserts that three workers are still on the field, that Maturity has risen above the baseline, and that CottonRaw has not moved and Yield is still 0. This is the check a stuck or dead field would fail, and it also catches a field that keeps paying while it grows.

Another 70 seconds takes the clock to about 217 s. The second ripening falls between 172 and 187 s, and picking 50 units at three a second takes about 17 s, so the second harvest ends by about 204 s. A third ripening cannot come before about 252 s, so 217 s sits safely after the second crop and before any third. There the test asserts that the second harvest added between 50 and 52 on top of the first, the same bounds and the same reasoning as the field test's upper bound. It also asserts that Yield is back to 0.

Concretely, suppose the first cycle leaves CottonRaw at 51. The 147-second check then requires exactly 51 and a Yield of 0. The final check requires CottonRaw between 101 and 103. A field that never regrows leaves it at 51 and fails the final range. A field that carries its old yield into the next cycle and pays it again would probably land above 103 and fail as well.

I do not repeat the "Field Harvested" text at the end. The first harvest already set it and the quick text may well persist, so it would prove nothing about the second crop. The detail-layer checks also stay in the field test alone. How grass regrows between cycles is not stated anywhere in these lines, and guessing a count would make the test brittle.

The new test seeds Random with 11 like the field test, so any randomness in worker paths or yields repeats the same way from run to run. It need not match the field test, whose overseer steps run game time before the shared setup. Like the others it ends by requiring no economy errors.

Two comments need mending. The file header describes how tests begin, and it should mention that the worked cotton field comes from a shared helper. The follow test's comment calls (40, 39) and (40, 27) "the field test's spots". (40, 39) is now the helper's spot, while (40, 27) and (20, 10) remain in the field test. I reword that comment so it stays accurate.

No check is dropped or loosened anywhere. The field test asserts the same things in the same order, only through a call. The follow test, the hammer, shortage, production and terrain tests are untouched apart from that one comment. The new test adds coverage only for the second crop, which is the gap the existing comment already claims is covered.

@@ -2,7 +2,8 @@
  * Each test plays through part of a campaign's economy by calling UI handlers by name and running
  * game time, then checks stock, placed objects, panels, worker states and the terrain's height,
  * alpha and detail maps. Tests begin from NewCampaign or Engine.Build and seed Random wherever an
- * outcome can vary. MoveTo is how the player is moved: it sets the position, then runs a tenth of
+ * outcome can vary. A cotton field worked by all three workers is set up by CottonFieldAmongTheWorkers,
+ * so the field tests share one path to it. MoveTo is how the player is moved: it sets the position, then runs a tenth of
  * a second of game time before the next check. EconomyErrors narrows the engine's logged errors to
  * those naming one of the Parts after a space, and most tests end by requiring none of them.
  */
@@ -158,8 +159,8 @@
     public void AWorkerFollowingPastTheOverseerLeavesNoPanelOpenWhenThePlayerGoes()
     {
         NewCampaign();
-        // These are the field test's spots: (40, 39) opens the first worker's panel and (40, 27)
-        // the overseer's, while (20, 10) is where both panels were shut there.
+        // (40, 39) opens the first worker's panel, as in CottonFieldAmongTheWorkers, and (40, 27)
+        // the overseer's in the field test, while (20, 10) is where both panels were shut there.
         MoveTo(40, 39);
         Engine.Call("GameMainUI", "FollowButtonClick");
         MoveTo(40, 27);
@@ -170,6 +171,44 @@
         Engine.Run(12f);
         Assert.False(GameMainUI.Instance.SlaveUI.activeSelf);
         Assert.Empty(EconomyErrors());
+    }
+
+    /// <summary>
+    /// Sends the first worker after the player and back, has him stay to work at (40, 40) and lays
+    /// a cotton field there. The player ends at (-40, 40), and all three workers must be working
+    /// the field, which is returned.
+    /// </summary>
+    static FieldControl CottonFieldAmongTheWorkers(GameObject sam)
+    {
+        // A worker: his panel; he follows the player away and back, then stays to work.
+        MoveTo(40, 39);
+        Assert.True(GameMainUI.Instance.SlaveUI.activeSelf);
+        Assert.Same(sam, SlaveManager.Instance.ActiveSlave);
+        Assert.Equal("Sam", GameMainUI.Instance.SlaveUI.GetComponent<SlaveUI>().SlaveName.text);
+        Engine.Call("GameMainUI", "FollowButtonClick");
+        // Opmode reads 1 while the worker follows and 0 again after StayWorkButtonClick.
+        Assert.Equal(1, sam.GetComponent<HumanMotor>().Opmode);
+        MoveTo(40, 20);
+        Engine.Run(12);
+        Assert.True((sam.transform.position - Player.position).magnitude < 6f);
+        MoveTo(40, 40);
+        Engine.Run(12);
+        Engine.Call("GameMainUI", "StayWorkButtonClick");
+        Assert.Equal(0, sam.GetComponent<HumanMotor>().Opmode);
+        Assert.Empty(SlaveManager.Instance.SlavesFollowing);
+
+        // A cotton field among the workers.
+        Engine.Call("GameMainUI", "BuildFieldButton1Click");
+        FieldControl cotton = FieldManager.Instance.ActiveField.GetComponent<FieldControl>();
+        // The field is placed at the player's spot from MoveTo(40, 40), with the fixed height 1.
+        Assert.Equal(new Vector3(40, 1, 40), cotton.transform.position);
+        Assert.Equal(1, cotton.FieldIdNr);
+        Assert.Contains(cotton.gameObject, FieldManager.Instance.CottonFields);
+        MoveTo(-40, 40);
+        // All three workers count as working the cotton field even after the player has moved 80
+        // units away.
+        Assert.Equal(3, cotton.SlavesWorking);
+        return cotton;
     }
 
     [Fact]
@@ -197,34 +236,9 @@
         MoveTo(20, 10);
         Assert.False(GameMainUI.Instance.OverseerUI.activeSelf);
 
-        // A worker: his panel; he follows the player away and back, then stays to work.
-        MoveTo(40, 39);
-        Assert.True(GameMainUI.Instance.SlaveUI.activeSelf);
-        Assert.Same(workers[0], SlaveManager.Instance.ActiveSlave);
-        Assert.Equal("Sam", GameMainUI.Instance.SlaveUI.GetComponent<SlaveUI>().SlaveName.text);
-        Engine.Call("GameMainUI", "FollowButtonClick");
-        // Opmode reads 1 while the worker follows and 0 again after StayWorkButtonClick.
-        Assert.Equal(1, workers[0].GetComponent<HumanMotor>().Opmode);
-        MoveTo(40, 20);
-        Engine.Run(12);
-        Assert.True((workers[0].transform.position - Player.position).magnitude < 6f);
-        MoveTo(40, 40);
-        Engine.Run(12);
-        Engine.Call("GameMainUI", "StayWorkButtonClick");
-        Assert.Equal(0, workers[0].GetComponent<HumanMotor>().Opmode);
-        Assert.Empty(SlaveManager.Instance.SlavesFollowing);
-
-        // A cotton field among the workers, and a yams field where nobody works.
-        Engine.Call("GameMainUI", "BuildFieldButton1Click");
-        FieldControl cotton = FieldManager.Instance.ActiveField.GetComponent<FieldControl>();
-        // The field is placed at the player's spot from MoveTo(40, 40), with the fixed height 1.
-        Assert.Equal(new Vector3(40, 1, 40), cotton.transform.position);
-        Assert.Equal(1, cotton.FieldIdNr);
-        Assert.Contains(cotton.gameObject, FieldManager.Instance.CottonFields);
-        MoveTo(-40, 40);
-        // All three workers count as working the cotton field even after the player has moved 80
-        // units away.
-        Assert.Equal(3, cotton.SlavesWorking);
+        // A worker follows the player away and back, then stays to work among the others, where a
+        // cotton field is laid; then a yams field where nobody works.
+        FieldControl cotton = CottonFieldAmongTheWorkers(workers[0]);
         Engine.Call("GameMainUI", "BuildFieldButton4Click");
         FieldControl yams = FieldManager.Instance.ActiveField.GetComponent<FieldControl>();
         Assert.Equal(2, yams.FieldIdNr);
@@ -280,6 +294,38 @@
     }
 
     [Fact]
+    public void AHarvestedFieldGrowsAgainAndYieldsASecondCrop()
+    {
+        NewCampaign();
+        Random.InitState(11);
+        FieldControl cotton = CottonFieldAmongTheWorkers(Engine.Find("Worker1"));
+
+        // The first crop: 80 s to ripen and about 17 s to pick, so by 107 s the field has started
+        // over, just as at the same moment in the field test.
+        Engine.Run(107f);
+        float first = ResManager.Instance.CottonRaw;
+        Assert.InRange(first, 50f, 52f);
+        Assert.Equal(0f, cotton.Yield);
+        float replanted = cotton.Maturity;
+        Assert.True(replanted < 15f);
+
+        // The first harvest ended after 92 s at the earliest, so the second crop cannot ripen before
+        // 172 s: at 147 s it has grown, and nothing more has been picked.
+        Engine.Run(40f);
+        Assert.Equal(3, cotton.SlavesWorking);
+        Assert.True(cotton.Maturity > replanted);
+        Assert.Equal(first, ResManager.Instance.CottonRaw);
+        Assert.Equal(0f, cotton.Yield);
+
+        // By 217 s the second crop has ripened and been picked in full, once: another 50 to 52,
+        // with no third crop yet.
+        Engine.Run(70f);
+        Assert.InRange(ResManager.Instance.CottonRaw - first, 50f, 52f);
+        Assert.Equal(0f, cotton.Yield);
+        Assert.Empty(EconomyErrors());
+    }
+
+    [Fact]
     public void ProductionPickupsAndRubbleAddToTheStockTheResourcesPanelShows()
     {
         NewCampaign();
